The player's life and its health bar do not agree. Alien bites shrink the bar at half the life value, while enemy triggers and healing set it to the full life value. Touching an Enemy does not resize the bar at all. Life can also drop below zero. When a FlashEnemy or an Enemy kills the player, the bar is left at a negative width or at a leftover sliver, because nothing redraws it once the player is disabled. Every hit, kill and heal should keep life between zero and one configurable maximum, and should show the bar at one consistent scale.

Life handling is spread across five places, and each one does its own arithmetic and its own bar update. Update sets the bar to lifePlayer / 2 every frame. Alienhit subtracts a random 5 to 10, sets the bar to lifePlayer / 2, and when life reaches zero or below it calls DestroyPlayer and then forces the width to 0. IncreaseLife adds 50, sets the width to lifePlayer rather than half of it, and caps both at 200. The Enemy branch of OnTriggerEnter2D subtracts 10 and never touches the bar. The killTrigger branch sets life to 0 and the width to 0. The FlashEnemy branch subtracts 30 and sets the width to the raw lifePlayer.

While the player is alive, the per-frame line in Update mostly hides these differences. Triggers run in the physics step, and Update then redraws the bar at half scale, so the full-scale widths probably only flicker, if they show at all. The trouble comes when a hit is fatal. DestroyPlayer calls gameObject.SetActive(false), Update stops running, and whatever width the killing branch left stays on screen.

Take a FlashEnemy hit at life 20. Today life becomes -10, the bar is set to width -10, and DestroyPlayer disables the player, so a negative-width rect remains. Now take an Enemy contact at life 5. Life becomes -5 and DestroyPlayer runs, but that branch never resized the bar, so it keeps the 2.5 width from the last Update. Only Alienhit and killTrigger end at zero width, and they get there by different routes. Life itself is also left negative in three of the four damage paths, so the Enemy log can report a life of -5.

A second weak spot is the number 200. It appears as the field default, as the reset value in Start, and twice as the cap in IncreaseLife. The half scale in Update is another hidden constant: it is really "200 life maps to 100 width". Anyone who wants a tougher player has to find every one of these and keep them in step.

I want one path for damage and one for healing, plus one place that maps life to width. TakeDamage(float) clamps lifePlayer - damage between 0 and maxLifePlayer, redraws the bar and calls DestroyPlayer. Heal(float) clamps lifePlayer + amount into the same range and redraws the bar. The private UpdateLifeBar sets the width to lifePlayer / maxLifePlayer * lifeBarWidth, with height 100 as now. With the defaults maxLifePlayer = 200 and lifeBarWidth = 100, this gives exactly lifePlayer / 2: full life gives 100 and 90 gives 45, so the visible bar during play does not change.

I considered keeping the existing shape and just patching each branch: adding a bar update to the Enemy branch, switching FlashEnemy and IncreaseLife to / 2, and adding a zero clamp to each. That would leave five copies of the same logic, which is how they drifted apart in the first place. Alienhit's own after-the-fact fix, forcing the width to 0 after DestroyPlayer, shows the pattern. Clamping inside one function removes the need for that fix, because life simply cannot go below zero.

TakeDamage calls DestroyPlayer unconditionally. That is safe because DestroyPlayer already checks lifePlayer <= 0 and does nothing otherwise; its comment says callers can invoke it after any damage. I keep that check as it is. A non-fatal hit therefore still only lowers life and the bar. A fatal one clamps life to 0 and redraws the bar at width 0 before the player is disabled, and that final width is what stays on screen.

killTrigger has to end the player whatever life remains. The natural way through the new path is TakeDamage(lifePlayer): the difference is exactly 0 and the clamp keeps it there even if life had somehow gone negative. FlashEnemy becomes TakeDamage(30) and Enemy becomes TakeDamage(10). Alienhit keeps its random damage and its two log lines. The damage message still comes before the call, and "il fagiolo è esploso" still comes after DestroyPlayer's own message when the hit is fatal, so its log order is unchanged. The Enemy branch logs the life after the hit, so that log has to follow TakeDamage. On a fatal Enemy contact the wounded message therefore now comes after the destruction message, where it used to come before, and it reports 0 rather than a negative number.

IncreaseLife becomes Heal(50). At 180 life this now gives 200 and a full width of 100. Today it gives a brief width of 230, then 200, before Update halves it. At 100 life it gives 150 and width 75, where today it gives a brief width of 150 until the next Update redraw. The public method name stays, since the kit pickup calls IncreaseLife on the shared instance. Alienhit, ChangeWeapon and every other member other scripts reach keep their names and signatures.

Start now resets lifePlayer to maxLifePlayer instead of the literal 200f. The field default of lifePlayer stays 200f, matching the default maximum. I keep the per-frame bar refresh in Update, routed through UpdateLifeBar, because lifePlayer is public and another script or the inspector may write it directly. The bar should still follow such writes while the player is alive.

Alienhit, the Enemy branch and FlashEnemy keep their damage amounts exactly. Nothing changes how long the player lives, except that life no longer drops below zero. Heal does not check whether the player is already destroyed. IncreaseLife never checked that either, and Start is what brings the player back with full life, so adding such a rule here would be a change nobody asked for.

One edge case is a maxLifePlayer of zero or less set in the inspector. The bar would then divide by zero or invert. A maximum of zero makes no sense for a player, and the default is 200, so I document the field as the upper bound and leave it at that rather than adding a guard. A negative damage passed to TakeDamage would act like healing but is still capped at the maximum, and it cannot trigger destruction unless life is already zero.

The comments need to match. The class summary should say that life is held between zero and maxLifePlayer and that all changes go through the two paths. The comment in Update should describe the proportional scale. IncreaseLife's comment should speak of the maximum rather than of 230 being clamped back. The killTrigger, FlashEnemy and Enemy comments should drop the "zero or below" wording, since life now stops at zero.

A test should pin the following. A FlashEnemy trigger at life 20 leaves lifePlayer at 0 and the bar width at 0, not -10. An Enemy trigger at life 5 leaves both at 0 and deactivates the player. An Enemy trigger at life 100 leaves life 90 and width 45. IncreaseLife at 180 gives life 200 and width 100. Raising maxLifePlayer to 300 and calling Start gives 300 life and a width of 100.

@@ -3,9 +3,10 @@
  * h to the Rigidbody2D, flips the sprite by its velocity and switches the run animation, then
  * reads up to two touches. A finger that starts on the left half of the screen steers by setting
  * h. A finger that starts on the right half jumps on an upward swipe or, on a tap, fires the
- * weapon chosen by weapon. Life is kept in lifePlayer and mirrored in the width of the lifeBar
- * image; enemy hits, triggers and pickups change it until DestroyPlayer removes the player, and
- * other scripts reach it through the static sharedinstance.
+ * weapon chosen by weapon. Life is kept in lifePlayer, held between zero and maxLifePlayer, and
+ * mirrored in the width of the lifeBar image; enemy hits, triggers and pickups all change it
+ * through TakeDamage or Heal until DestroyPlayer removes the player, and other scripts reach it
+ * through the static sharedinstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public float runSpeed;
     public float jumpForce = 5f; //per rendere dinamico il salto
     public float lifePlayer = 200f;
+    /// <summary>
+    /// Upper bound for lifePlayer and the value Start restores; damage and healing clamp life
+    /// between zero and this, so it must stay above zero.
+    /// </summary>
+    public float maxLifePlayer = 200f;
+    /// <summary>
+    /// Width of the lifeBar image at full life; the bar shrinks in proportion to lifePlayer.
+    /// </summary>
+    public float lifeBarWidth = 100f;
     /// <summary>
     /// True when the player last moved right and false when it last moved left; it keeps its value
     /// while the horizontal velocity is zero.
@@ -76,7 +86,7 @@
         // startPosition must be assigned in the inspector for this line to run.
         transform.position = startPosition.transform.position;
         runSpeed = 20f;
-        lifePlayer = 200f;
+        lifePlayer = maxLifePlayer;
         hands = GameObject.FindGameObjectWithTag("Obstacle");
         // Needs a scene object tagged HealthBar that carries an Image; Update and the damage
         // methods resize it.
@@ -100,9 +110,9 @@
         ControlloMovimento();
         Animazione();
 
-        // The bar is half as wide as the life value: full life 200 gives width 100 and 90 gives
-        // 45, while the height stays 100.
-        lifeBar.rectTransform.sizeDelta = new Vector2(lifePlayer / 2, 100);
+        // Refreshed every frame so that a value written to lifePlayer from elsewhere still shows;
+        // with the defaults full life 200 gives width 100 and 90 gives 45.
+        UpdateLifeBar();
 
 
 
@@ -515,15 +525,12 @@
     {
         // The integer overload of Random.Range excludes its maximum, so damage is 5 to 10.
         int damage = Random.Range(5, 11);
-        lifePlayer -= damage;
-        lifeBar.rectTransform.sizeDelta = new Vector2(lifePlayer / 2, 100);
         Debug.Log("l'alieno sta mozzicando il fagiolo e gli toglie " + damage + " di vita");
+        // TakeDamage clamps life at zero, resizes the bar and calls DestroyPlayer, which acts only
+        // once life has reached zero.
+        TakeDamage(damage);
         if (lifePlayer <= 0)
         {
-            // DestroyPlayer repeats the life check, which passes here; the bar is then set to zero
-            // width so that a life below zero does not give it a negative width.
-            DestroyPlayer();
-            lifeBar.rectTransform.sizeDelta = new Vector2(0, 100);
             Debug.Log("il fagiolo è esploso");
         }
     }
@@ -549,18 +556,37 @@
 
     public void IncreaseLife()
     {
-        // Heals 50 and caps the result at 200: from 180 the life reaches 230 and is then clamped
-        // back to 200.
-        lifePlayer += 50;
-        lifeBar.rectTransform.sizeDelta = new Vector2(lifePlayer, 100);
-
-        if (lifePlayer > 200)
-        {
-            lifePlayer = 200;
-            lifeBar.rectTransform.sizeDelta = new Vector2(200, 100);
-        }
-
-
+        // Heals 50 and caps the result at maxLifePlayer: with the default 200, life 180 ends at
+        // 200 and the bar at its full width.
+        Heal(50);
+    }
+
+    /// <summary>
+    /// Lowers life by damage, never below zero or above maxLifePlayer, redraws the bar and
+    /// destroys the player when life has reached zero.
+    /// </summary>
+    public void TakeDamage(float damage)
+    {
+        lifePlayer = Mathf.Clamp(lifePlayer - damage, 0f, maxLifePlayer);
+        UpdateLifeBar();
+        // DestroyPlayer does nothing while life is above zero.
+        DestroyPlayer();
+    }
+
+    /// <summary>
+    /// Raises life by amount, capped at maxLifePlayer, and redraws the bar.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        lifePlayer = Mathf.Clamp(lifePlayer + amount, 0f, maxLifePlayer);
+        UpdateLifeBar();
+    }
+
+    private void UpdateLifeBar()
+    {
+        // The width is proportional to life, lifeBarWidth at maxLifePlayer and 0 at zero life;
+        // the height stays 100.
+        lifeBar.rectTransform.sizeDelta = new Vector2(lifePlayer / maxLifePlayer * lifeBarWidth, 100);
     }
 
     public void AddBullets()
@@ -614,36 +640,25 @@
     // AZIONI SE IL PLAYER ENTRA IN CONTATTO CON I MOSTRI
     void OnTriggerEnter2D(Collider2D otherCollider)
     {
-        // Contact with an Enemy costs 10 life and destroys the player once life reaches zero or
-        // less.
+        // Contact with an Enemy costs 10 life and destroys the player once life reaches zero.
         if (otherCollider.tag == "Enemy")
         {
-            lifePlayer = lifePlayer - 10;
+            TakeDamage(10);
             Debug.Log("il fagiolo è stato ferito e il suo livello di vita è " + lifePlayer);
-
-            if (lifePlayer <= 0)
-            {
-                DestroyPlayer();
-            }
-
         }
 
         if (otherCollider.tag == "killTrigger")
         {
-            // killTrigger ends the player at once, whatever life remains.
-            lifePlayer = 0;
-            lifeBar.rectTransform.sizeDelta = new Vector2(lifePlayer, 100);
-            DestroyPlayer();
+            // killTrigger ends the player at once, whatever life remains: the damage is the whole
+            // remaining life.
+            TakeDamage(lifePlayer);
         }
 
 
         if (otherCollider.tag == "FlashEnemy")
         {
-            // FlashEnemy costs 30 life; DestroyPlayer then acts only if that took life to zero or
-            // below.
-            lifePlayer = lifePlayer - 30;
-            lifeBar.rectTransform.sizeDelta = new Vector2(lifePlayer, 100);
-            DestroyPlayer();
+            // FlashEnemy costs 30 life; the player is destroyed only if that took life to zero.
+            TakeDamage(30);
         }
     }
 
